The 3MA rank indicator only works with averages of 5, 13 and 34 bars. Anyone who wants the same ranking over other lengths, say for a slower market or a different bar interval, has to copy the whole class. Let code that creates the indicator choose the three lengths. Lengths that are below one bar, or that do not rise from fast to slow, should be refused at creation, because the score would mean nothing. An indicator with other lengths should show them in its long name. Created without lengths, it must keep today's averages and title.

The three lengths are literals inside Run: A1 is a WMA of (H + L) / 2 over 5 bars, A2 over 13 and A3 over 34. The only constructor takes nothing and has an empty body, so an instance has no way to carry other values. The ranking itself does not depend on those particular numbers. It compares A1, A2 and A3 with each other, so the lengths are the natural thing to open up.

I want the lengths to belong to the instance and be fixed when it is created. A second constructor taking fast, middle and slow does that, and Run reads them from private readonly fields. Settable properties would be the other obvious route, but the three values only make sense together. Moving from 5, 13, 34 to 40, 60, 90 one property at a time, fast length first, would pass through a set that is out of order, so each setter would either have to refuse a legitimate step or leave the checking until Run. Taking all three at once avoids that.

The parameterless constructor stays exactly as it is. The charting host probably creates indicators through it, and it has to keep giving 5, 13 and 34. I put the defaults in field initialisers instead of chaining the constructors, for a reason specific to C#: initialisers run before the base constructor. LongName is an override that will now read these fields, so if the base class happens to ask for it during construction, it sees the defaults and not three zeros. With the new constructor, such an early read would still give the plain title, which is something to check if the host stores the title at that moment.

The order of the lengths matters as much as their size. The score runs from -2 to 2 and is directional, with A1 meant to be the quick average and A3 the slow one. Passing 34, 13, 5 would run without complaint and turn the reading upside down. Equal lengths are just as bad: with 13, 13, 34, A1 and A2 are the same series, and the existing comment says that any tie fails every strict comparison and leaves all four parts at 0. The indicator would sit at zero forever. So I require a fast length of at least 1, a middle length above the fast one and a slow length above the middle one, and throw ArgumentOutOfRangeException naming the first argument that breaks the rule. Failing at creation points at the mistake, where a flat or inverted panel would not. The exception type needs the System namespace imported.

The title needs attention too. LongName returns "3MA Rank" for every instance, which is fine while there is only one variant. Two of them on one chart with different lengths would be impossible to tell apart. I add the lengths in brackets only when they differ from the defaults, so anything that matches on the present title keeps working.

Some concrete values. Created without arguments, the indicator today averages over 5, 13 and 34 bars and calls itself "3MA Rank", and both stay so. Created with 8, 21, 55, which is not possible today, it averages over those lengths and reads "3MA Rank (8,21,55)". Created with 5, 13, 34 spelled out, it is indistinguishable from the default and keeps the plain title. Created with 21, 8, 55, it throws and names middlePeriod, since 8 is not above 21.

I set no upper limit. How WMA behaves on the opening bars, before a long window has filled, is its own affair, and that question already exists for the 34-bar average. A very long slow length on a short history probably gives little usable output, but that is the caller's choice.

Tests should pin down that the default instance and one built with 5, 13, 34 give the same output and the same title, that 8, 21, 55 appears in the title, and that 0, 13, 34, then 13, 13, 34 and then 5, 34, 34 are each refused with the right parameter name. The header comment states the lengths as fixed, so it has to call them defaults.

@@ -1,9 +1,11 @@
 /*
- * Ranks how the 5-, 13- and 34-bar weighted averages of the bar midpoint are ordered on each bar
+ * Ranks how a fast, a middle and a slow weighted average of the bar midpoint (5, 13 and 34 bars
+ * unless other lengths are passed to the constructor) are ordered on each bar
  * and turns that order into a score from -2 to 2. Four IF series each cover part of the six strict
  * orderings, and Total adds them. Four FILLRGN series shade the band for the active score. Run
  * returns Total and the four shaded regions, not the averages themselves.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -16,18 +18,46 @@
     [UserCategory("HK")]
     public class HK_Profitunity_3_MA_Rank : FormulaBase
     {
+        private const int DefaultFastPeriod = 5;
+        private const int DefaultMiddlePeriod = 13;
+        private const int DefaultSlowPeriod = 34;
+
+        // Set by initialisers so that LongName is already valid while the base constructor runs.
+        private readonly int fastPeriod = DefaultFastPeriod;
+        private readonly int middlePeriod = DefaultMiddlePeriod;
+        private readonly int slowPeriod = DefaultSlowPeriod;
+
         public HK_Profitunity_3_MA_Rank()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Ranks averages of the given lengths, in bars. The lengths must rise from fast to slow,
+        /// otherwise the sign of the score would lose its meaning.
+        /// </summary>
+        public HK_Profitunity_3_MA_Rank(int fastPeriod, int middlePeriod, int slowPeriod)
+            : base()
+        {
+            if (fastPeriod < 1)
+                throw new ArgumentOutOfRangeException("fastPeriod", "The fast period must be at least 1.");
+            if (middlePeriod <= fastPeriod)
+                throw new ArgumentOutOfRangeException("middlePeriod", "The middle period must be greater than the fast period.");
+            if (slowPeriod <= middlePeriod)
+                throw new ArgumentOutOfRangeException("slowPeriod", "The slow period must be greater than the middle period.");
+
+            this.fastPeriod = fastPeriod;
+            this.middlePeriod = middlePeriod;
+            this.slowPeriod = slowPeriod;
         }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
 
-            FormulaData A1 = WMA((H + L) / 2, 5); A1.Name = "A1"; A1.SetAttrs("ColorGreen");
-            FormulaData A2 = WMA((H + L) / 2, 13); A2.Name = "A2"; A2.SetAttrs("ColorRed");
-            FormulaData A3 = WMA((H + L) / 2, 34); A3.Name = "A3"; A3.SetAttrs("ColorBlue");
+            FormulaData A1 = WMA((H + L) / 2, fastPeriod); A1.Name = "A1"; A1.SetAttrs("ColorGreen");
+            FormulaData A2 = WMA((H + L) / 2, middlePeriod); A2.Name = "A2"; A2.SetAttrs("ColorRed");
+            FormulaData A3 = WMA((H + L) / 2, slowPeriod); A3.Name = "A3"; A3.SetAttrs("ColorBlue");
             // Each of the six strict orderings of A1, A2 and A3 lands in exactly one of P2, P1, M1
             // or M2, so at most one is non-zero on a bar. Any tie fails every strict comparison
             // and leaves all four at 0.
@@ -56,7 +86,13 @@
         }
         public override string LongName
         {
-            get { return "3MA Rank"; }
+            get
+            {
+                // The lengths are shown only when they differ from the defaults.
+                if (fastPeriod == DefaultFastPeriod && middlePeriod == DefaultMiddlePeriod && slowPeriod == DefaultSlowPeriod)
+                    return "3MA Rank";
+                return "3MA Rank (" + fastPeriod + "," + middlePeriod + "," + slowPeriod + ")";
+            }
         }
 
         public override string Description
